The path gizmo test only checks the first three gizmos and the total count. A drawer could join the wrong nodes later in the path, or put a later sphere in the wrong place or at the wrong size, and still pass. All six gizmos should be checked for every drawer.

Today APathDrawsALineAndASpherePerNode compares only the first three entries of EngineLoop.Gizmos, using GetRange(0, 3), and then asserts that the list holds six entries. The data rows pin down the two things that differ between the drawers: the opening line, and the kind and radius of the first sphere. Nothing checks the fourth to sixth gizmos. A drawer that joins node 2 back to node 0, or draws the last sphere at the origin, or switches radius partway through, would still produce six gizmos and pass.

The existing expectations already show the pattern. Each node gets a line from the node before it, followed by a sphere on the node. The third entry, "line (0.00, 0.00, 0.00) (10.00, 0.00, 0.00)", is exactly that line for node 1. So the full expected sequence is known. Only the opening line and the sphere's kind and radius vary per drawer.

One option is to add a second and third sphere string to every data row, but that repeats the node positions three times per row. Instead, I turn the sphere column into a format such as "wiresphere {0} 1" or "sphere {0} 0.5". The test then fills in each node's position. The opening line stays a column because it really differs between closed and unclosed drawers. The test body lists the three node positions once, builds the six expected strings and compares them with the whole Gizmos list. Exact equality also covers the count, so the separate count assertion goes without any check being loosened.

For Uunclosedpath, the sixth expected entry becomes "sphere (10.00, 0.00, 10.00) 0.5". The fifth is "line (10.00, 0.00, 0.00) (10.00, 0.00, 10.00)". For closedpath, the fourth is "wiresphere (10.00, 0.00, 0.00) 1". The first three expected entries are the same strings the test compares today, so no current expectation changes. The positions stay world positions, which matches the first sphere being at the origin even though the path sits at (50, 0, 0).

@@ -96,10 +96,10 @@
     }
 
     [Theory]
-    [InlineData(typeof(closedpath), "line (10.00, 0.00, 10.00) (0.00, 0.00, 0.00)", "wiresphere (0.00, 0.00, 0.00) 1")]
-    [InlineData(typeof(Trafficpath), "line (10.00, 0.00, 10.00) (0.00, 0.00, 0.00)", "wiresphere (0.00, 0.00, 0.00) 1")]
-    [InlineData(typeof(Uunclosedpath), "line (0.00, 0.00, 0.00) (0.00, 0.00, 0.00)", "sphere (0.00, 0.00, 0.00) 0.5")]
-    public void APathDrawsALineAndASpherePerNode(System.Type drawer, string firstLine, string firstSphere)
+    [InlineData(typeof(closedpath), "line (10.00, 0.00, 10.00) (0.00, 0.00, 0.00)", "wiresphere {0} 1")]
+    [InlineData(typeof(Trafficpath), "line (10.00, 0.00, 10.00) (0.00, 0.00, 0.00)", "wiresphere {0} 1")]
+    [InlineData(typeof(Uunclosedpath), "line (0.00, 0.00, 0.00) (0.00, 0.00, 0.00)", "sphere {0} 0.5")]
+    public void APathDrawsALineAndASpherePerNode(System.Type drawer, string firstLine, string sphere)
     {
         GameObject path = Make("Path");
         path.transform.position = new Vector3(50, 0, 0);
@@ -111,8 +111,15 @@
             Make("Node", "Untagged", path).transform.position = node;
         }
         path.AddComponent(drawer).SendMessage("OnDrawGizmos");
-        Assert.Equal(new[] { firstLine, firstSphere, "line (0.00, 0.00, 0.00) (10.00, 0.00, 0.00)" }, EngineLoop.Gizmos.GetRange(0, 3));
-        Assert.Equal(6, EngineLoop.Gizmos.Count);
+        // Every node after the first is joined to the one before it and each sphere sits on its
+        // own node, so the whole sequence is checked rather than only its start and its length.
+        string[] nodes = { "(0.00, 0.00, 0.00)", "(10.00, 0.00, 0.00)", "(10.00, 0.00, 10.00)" };
+        Assert.Equal(new[]
+        {
+            firstLine, string.Format(sphere, nodes[0]),
+            "line " + nodes[0] + " " + nodes[1], string.Format(sphere, nodes[1]),
+            "line " + nodes[1] + " " + nodes[2], string.Format(sphere, nodes[2]),
+        }, EngineLoop.Gizmos);
     }
 
     [Fact]
